The check-out details returned for a data file are awkward to interpret correctly. The user and time fields record whoever last checked the file in or out, so comparing the user name alone can wrongly suggest that someone holds the file when it is actually checked in. Every caller has to combine the flag, the user and the time by hand. It also has to fill in all four fields correctly when describing a check out or a check in. The check-out details should answer these common questions themselves and offer a reliable way to create them, without any change to what goes over the wire.

Today `CheckOutDetails` is a bare data contract with four members: `IsCheckedOut`, `CheckOutRevision`, `CheckedInOutUser` and the nullable `CheckedInOutDateTime`. The naming of the last two is the interesting part. They are not "checked out user" and "checked out time". They are "checked in/out", which tells me they describe the most recent transition in either direction. A record with `IsCheckedOut` false may still carry a user name and a timestamp, namely whoever checked the file back in and when.

That dual meaning is the weakness. A caller that wants to know "does this user hold the file?" has to remember to test `IsCheckedOut` first and only then compare `CheckedInOutUser`. Skipping the flag gives a wrong answer that looks plausible. Nothing in the type helps, and nothing documents the rule. The same applies to working out how long a file has been out. The caller has to check the flag, check that the nullable time has a value, and subtract.

Take the record `IsCheckedOut = false, CheckedInOutUser = "Administrator"`. Under the present lines, a caller writing `details.CheckedInOutUser == "Administrator"` gets true, even though nobody holds the file. After the change, `IsCheckedOutBy("Administrator")` returns false, because the flag is consulted first. With `IsCheckedOut = true` and the same user, it returns true, and also for "administrator", since I compare with `StringComparison.OrdinalIgnoreCase`. User names in this system are probably not case-significant, and an ordinal comparison avoids culture surprises.

I also want the reverse question, because it is the one that matters before attempting a check out: is the file held by somebody other than me? `IsCheckedOutBySomeoneElse` is true only when the file is checked out and the holder is not the given user. With a null or empty user name, `IsCheckedOutBy` returns false, so a checked-out file reads as held by someone else. That is the conservative answer when the caller cannot say who it is. The doc comment states that behaviour so nobody is surprised by it.

For the duration, `GetCheckedOutDuration(DateTimeOffset asOf)` returns null when the file is not checked out or no time is recorded. Otherwise it returns `asOf - CheckedInOutDateTime.Value`. I take the reference moment as a parameter instead of reading the clock inside. That keeps the type pure data, with no hidden dependency on the current time, and makes it trivial to test.

Subtracting `DateTimeOffset` values accounts for offsets. Take a check out at 2011-03-01T09:00+00:00, queried as of 2011-03-01T11:30+02:00. The result is thirty minutes, not two and a half hours. Clocks on different machines can disagree, so a recorded time can lie slightly in the future relative to `asOf`. I clamp that case to `TimeSpan.Zero` rather than hand back a negative span that callers would have to guard against.

The creation side has the same problem in the other direction. Code that reports state has to set four properties in a consistent way, and it is easy to forget to set `IsCheckedOut` or to leave a stale user. Two static factories, `CheckedOut(user, revision, checkedOutAt)` and `CheckedIn(user, revision, checkedInAt)`, fix the flag for the caller and name the intent at the call site. They only use the existing setters through an object initializer, so they produce exactly what a hand-written initializer produces.

I choose static factories over new constructors on purpose. Adding a parameterised constructor would remove the implicit parameterless one, unless I also declared that explicitly. Existing code very probably builds these with `new CheckOutDetails { ... }`. Also, `XmlSerializer`, which this file uses on another contract, needs a public parameterless constructor. Factories leave the construction story untouched. `DataContractSerializer` never runs constructors anyway, so deserialised instances behave the same as before.

Serialization compatibility is the main constraint. `CheckOutDetails` carries `[DataContract]`, so only members marked `[DataMember]` are part of the contract. Methods, static or instance, never are. None of the four existing members changes name, type or attribute, so the wire shape and the stored shape stay exactly as they are, and older clients see no difference. I deliberately add no new properties, not even read-only ones. That way the question of what a serializer picks up never comes up, and the helpers work equally on an instance that came off the wire.

I considered putting this knowledge on `CompanyFileAlreadyCheckedOutFault` instead, since that fault is where a "someone else holds it" answer ends up. That class has no data contract attributes, though, so any public read/write property added to it would be serialized and would change the fault payload. That is a protocol change I do not want. The check-out details type is the natural home: it already holds the state, and its contract shields it from accidental additions.

The class also deserves a summary explaining the dual meaning of `CheckedInOutUser` and `CheckedInOutDateTime`, since that is the root of the confusion. Nothing in the file documents it today, and the other contracts here have summaries for their less obvious parts. The new comment points readers at the helper members.

I keep the helpers in the order of the properties they interpret. The user-based queries sit directly after `CheckedInOutUser`. The duration query and the factories follow `CheckedInOutDateTime`. Someone reading the type sees each field next to the rule for reading it. No `using` is needed, because `System` is already imported for `DateTimeOffset`, and `TimeSpan` and `StringComparison` live there too.

For tests, a few cases pin down the behaviour. `IsCheckedOutBy` should be false for a checked-in record whose user matches, true for a checked-out record with a case-different match, and false for a null or empty name. `IsCheckedOutBySomeoneElse` should be false for a checked-in record whatever the user. `GetCheckedOutDuration` needs four cases: null when checked in, null when checked out without a time, thirty minutes for the mixed-offset example above, and zero when `asOf` precedes the recorded time. The factories should set `IsCheckedOut` to true and false respectively and copy revision, user and time through unchanged. A round trip through `DataContractSerializer` should show that a factory-built instance serializes to the same four members as one built by an initializer.

Callers that read the properties directly keep working unchanged. The new members are purely additive, and no existing default, property or attribute is touched.

@@ -74,6 +74,11 @@
     {
     }
 
+    /// <summary>
+    /// Check-out state of a data file. CheckedInOutUser and CheckedInOutDateTime describe the most
+    /// recent check out or check in, so they may be filled in even when IsCheckedOut is false; use
+    /// the helper members below to ask about the current holder of the file.
+    /// </summary>
     [DataContract]
     public class CheckOutDetails
     {
@@ -86,8 +91,72 @@
         [DataMember]
         public string CheckedInOutUser { get; set; }
 
+        /// <summary>
+        /// Returns true when the data file is currently checked out and the recorded user matches
+        /// the given user name, ignoring case. The recorded user alone is not enough, because it
+        /// also names whoever last checked the file in. A null or empty user name never matches.
+        /// </summary>
+        public bool IsCheckedOutBy(string userName)
+        {
+            if (!IsCheckedOut || string.IsNullOrEmpty(userName))
+                return false;
+
+            return string.Equals(CheckedInOutUser, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the data file is currently checked out by anyone other than the given
+        /// user. A checked-out file counts as held by someone else when the user name is null or empty.
+        /// </summary>
+        public bool IsCheckedOutBySomeoneElse(string userName)
+        {
+            return IsCheckedOut && !IsCheckedOutBy(userName);
+        }
+
         [DataMember]
         public DateTimeOffset? CheckedInOutDateTime { get; set; }
+
+        /// <summary>
+        /// Returns how long the data file has been checked out as of the given moment, or null when
+        /// it is not checked out or no check-out time is recorded. A recorded time later than the
+        /// given moment gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetCheckedOutDuration(DateTimeOffset asOf)
+        {
+            if (!IsCheckedOut || !CheckedInOutDateTime.HasValue)
+                return null;
+
+            var duration = asOf - CheckedInOutDateTime.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Creates details for a data file that the given user has checked out at the given revision.
+        /// </summary>
+        public static CheckOutDetails CheckedOut(string user, int revision, DateTimeOffset? checkedOutAt)
+        {
+            return new CheckOutDetails
+            {
+                IsCheckedOut = true,
+                CheckOutRevision = revision,
+                CheckedInOutUser = user,
+                CheckedInOutDateTime = checkedOutAt
+            };
+        }
+
+        /// <summary>
+        /// Creates details for a data file that the given user has checked in at the given revision.
+        /// </summary>
+        public static CheckOutDetails CheckedIn(string user, int revision, DateTimeOffset? checkedInAt)
+        {
+            return new CheckOutDetails
+            {
+                IsCheckedOut = false,
+                CheckOutRevision = revision,
+                CheckedInOutUser = user,
+                CheckedInOutDateTime = checkedInAt
+            };
+        }
     }
 
 
